SaveUserWidget insists on a row count for every widget in widgetIds, so a caller who only wants to say which widgets a user keeps has the whole save refused. Let an item be just the widget id. A widget the user already has should then keep its saved count, and a newly added one should start with its default count. Items that carry a count must behave as before.

SaveUserWidget takes widgetIds as comma-separated items, splits each on '^' and takes index 1 as the count without checking that there is one. An item that is only an id therefore throws an index error, the message goes to errMsg and nothing is saved. A caller who just wants to change the set of widgets has to know the current count of each one and send it back, although that count is already in the user's row, or in the widget definition for a widget the user does not have yet.

I want a missing count to mean "no opinion", and the right value depends on which branch the widget falls into. For a row found in srcTable I leave DataRowCount alone. For a new row I copy DataRowCount from distRow, just as that branch already copies the index, the container and the other columns. Filling in a fixed number while parsing would be shorter, but it would overwrite a count the user had chosen earlier. So the parse step only records that no count was given, as null, and each branch decides for itself.

Take a user whose W1 row holds 5 and who has no W3 row, with a default of 8 in W3's definition. Today "W1,W3" fails at the first item and changes nothing. With the new behaviour W1 stays at 5 and W3 is inserted with 8. "W1^7,W3^4" gives 7 and 4 both before and after, because a count that is present still goes through int.Parse.

I keep "W1^" apart from "W1". The first has a separator and an empty count, so it still reaches int.Parse and fails as it does now; treating it as omitted would hide a malformed value. An empty widgetIds needs care too, since the list replaces the user's full set and must not turn into a request to remove everything. It yields one empty item, which no longer fails at the split. It should match no user row, so it goes to the definition lookup, where Select returns an empty array and index 0 throws before anything is written. That rests on no widget having a blank id, which is probably safe to assume. A trailing comma ends the same way.

The comments describing the item format and its failures have to follow, as they currently say that each item needs a '^'. LayOutWidgetBL passes widgetIds straight through, so it needs no change to accept the shorter form. A test should pin down a bare id for an existing widget with a count that differs from the default, a bare id for a new widget, a list mixing both forms, and "W1^" and the empty string still failing with the user's rows untouched.

@@ -262,9 +262,11 @@
     //保存用户构件
     public bool SaveUserWidget(string UserId,string widgetIds,out string errMsg)
     {
-        // widgetIds is a comma-separated list of widgetId^dataRowCount pairs, for example
-        // W1^5,W2^10, and it becomes the user's full widget set: listed widgets are updated or
-        // added, and all others are removed.
+        // widgetIds is a comma-separated list of widgetId^dataRowCount items, for example
+        // W1^5,W2^10,W3, and it becomes the user's full widget set: listed widgets are updated or
+        // added, and all others are removed. The count may be left out, as for W3: a widget the
+        // user already has then keeps its saved count, and a new one takes the default count from
+        // EMLayOutWidgets.
         string sqlStr;
         bool retVal = false;
         errMsg = "";
@@ -297,12 +299,14 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (string s in widgetIdArray)
             {
-                string widgetId = s.Split('^')[0];
-                // Each item needs a '^', and each id may appear only once. An item without '^'
-                // throws on index 1; an empty widgetIds gives a single empty item and throws the
-                // same way. A repeated id makes dict.Add throw. In every such case the message
-                // goes to errMsg and nothing is saved.
-                string dataRowCount = s.Split('^')[1];
+                string[] itemParts = s.Split('^');
+                string widgetId = itemParts[0];
+                // An item without '^' carries no count and is kept with null; W1^ has an empty
+                // count and still fails in int.Parse. Each id may appear only once, as a repeated
+                // id makes dict.Add throw. An empty widgetIds gives a single empty item, which
+                // names no widget and fails at the definition lookup below. In every failing case
+                // the message goes to errMsg and nothing is saved.
+                string dataRowCount = itemParts.Length > 1 ? itemParts[1] : null;
                 // Ids are quoted with their single quotes doubled, so ids W1 and O'K give
                 // 'W1','O''K', — the trailing comma is trimmed when the query is built.
                 condition = condition + "'" + widgetId.Replace("'", "''") + "',";
@@ -318,11 +322,15 @@
                 DataRow[] srcRows = srcTable.Select("WidgetId='" + escapedKey + "'");
                 if (srcRows.Length > 0)
                 {
-                    srcRows[0].BeginEdit();
-                    // A count that is not a valid integer makes int.Parse throw, which aborts the
-                    // whole save before Update.
-                    srcRows[0]["DataRowCount"] = int.Parse(kv.Value);
-                    srcRows[0].EndEdit();
+                    // Without a count the row is left untouched, so the saved count stays.
+                    if (kv.Value != null)
+                    {
+                        srcRows[0].BeginEdit();
+                        // A count that is not a valid integer makes int.Parse throw, which aborts
+                        // the whole save before Update.
+                        srcRows[0]["DataRowCount"] = int.Parse(kv.Value);
+                        srcRows[0].EndEdit();
+                    }
                 }
                 else
                 {
@@ -334,7 +342,15 @@
                     drw["WidgetId"] = distRow["WidgetId"];
                     drw["ContainerId"] = distRow["ContainerId"];
                     drw["WidgetIndex"] = distRow["WidgetIndex"];
-                    drw["DataRowCount"] = int.Parse(kv.Value);
+                    // Without a count the new row takes the default of the widget definition.
+                    if (kv.Value != null)
+                    {
+                        drw["DataRowCount"] = int.Parse(kv.Value);
+                    }
+                    else
+                    {
+                        drw["DataRowCount"] = distRow["DataRowCount"];
+                    }
                     drw["IsAsync"] = distRow["IsAsync"];
                     drw["IsEnable"] = distRow["IsEnable"];
                     drw["XmlSearchGroup"] = distRow["XmlSearchGroup"];
